A firmware restart takes the device away for a while, so anyone who sends the request has to wait before talking to it again. The send result gives only the request and the response and says nothing about when the restart was asked for. Callers must keep their own clock or sleep for the full restart time, even when part of it has already passed.

Let the result of every send overload tell how long ago the request went out, how long ago its outcome came back, and how much of a given restart time is still left to wait.

Today each TrySend overload passes the request and a new FirmwareRestartResponse to olt.Send and wraps whatever comes back in a SendResult. That wrapper adds a typed Request and a typed Response and nothing more. For most messages that would do, because the exchange is over when the outcome arrives. For a restart, the part the caller cares about only begins there.

The information is lost at one exact point. The moment just before olt.Send is known only inside TrySend, and the moment the connection returns is known only as the SendResult is built. Neither is kept. Code that receives the result later cannot recover either one, so it needs a clock of its own, started before the call and carried alongside the result, or it sleeps for the whole restart time from wherever it happens to be.

Two moments matter because the restart itself is not observed. The device can begin restarting no earlier than the request was handed over, so the time since the request is an upper bound on how long it has been restarting. It probably answers first and restarts afterwards, in which case the time since the outcome is the closer figure. I expose both, as TimeSinceRequest and TimeSinceOutcome, so that a caller can pick the bound that suits its question.

The question most callers have is how much longer to wait, and GetRemainingWait answers it for a restart time that the caller supplies. I count from the outcome and not from the request. If the exchange itself is slow, counting from the request could end the wait before a device that restarts after answering is ready. Counting from the outcome can at worst wait a little too long, by the length of the exchange.

The restart time has to be an argument. Nothing in this message says how long a device takes, and it probably differs between hardware and firmware. A built-in default would be a guess that looks like knowledge. For the same reason I do not add a send that blocks until the device is back: the result says how long is left, and the caller decides whether to sleep, set a timer or show a countdown.

For the clock I use a Stopwatch and not a pair of DateTime values. Wall-clock time can be corrected while someone is waiting, and a correction would stretch or shorten the wait. A running Stopwatch can also be read repeatedly without being changed, so one started in TrySend and never stopped is enough. The result stores that clock plus a single reading, exchangeTime, taken in the constructor body. Since olt.Send is evaluated as a constructor argument, it has returned by then, and the reading really is the length of the exchange.

Take an exchange of 2 seconds, after which the caller spends 15 seconds on other work and then asks about a restart time of 60 seconds. With the present lines the result has nothing to offer, and a plain 60-second sleep at that point ends 75 seconds after the outcome. With the new lines TimeSinceRequest is about 17 seconds, TimeSinceOutcome about 15, and GetRemainingWait gives about 45.

If the same caller comes back 75 seconds after the outcome, the 60 seconds are used up and the answer is TimeSpan.Zero. I compare before subtracting, so the method never returns a negative span; Thread.Sleep rejects most of those and treats minus one millisecond as an endless wait. A zero or negative restart time also comes out as zero, and because the subtraction is never reached in that case, even an extreme negative argument cannot overflow.

Failure needs some thought. TrySend leaves failure for the caller to inspect, so a SendResult can describe an exchange that went wrong. When a response is lost, the device may well have acted on the request, and the timing is then just as useful. When the request never left, the wait means nothing. The result cannot reliably tell these apart, so the timing members do not judge success, and the comment on GetRemainingWait says so. The Send overloads throw on failure and hand back no result, so a caller who wants the timing of a failed exchange uses TrySend.

All three TrySend overloads have to start the clock, because a result whose timing depended on the chosen timeout form would be a trap. Each does it in the statement directly before the call to the connection, so almost nothing but the exchange is measured. The Send overloads go through the matching TrySend, so they return the same timing without any change of their own.

The one-argument SendResult constructor is internal, and other code in the assembly could be using it, though that is probably not the case. I keep it and have it chain to the new one with a fresh clock, so a result built that way counts both times from its construction and never meets a null clock. What goes to the connection is untouched: the same request, the same response object and the same timeout arguments. The request type is also referenced through typeof in its descriptor, and since the new members sit on the nested result class, that reference is unaffected.

One thing still has to be checked: whether OltCommunicationLib.SendMessageResponse already has members with any of the new names. A clash would most likely be just a hiding warning, as with Request and Response, which are already declared with new. The names are specific enough that I do not expect one. The file's opening comment describes what the result is for, so it should mention the timing as well.

A test should build or obtain a result from a connection stand-in that delays its answer, then check that TimeSinceRequest exceeds TimeSinceOutcome by at least roughly that delay, for each of the three timeout forms. It should check that GetRemainingWait shrinks between two calls, never exceeds the restart time passed in, and is exactly TimeSpan.Zero for a zero, a negative and an already elapsed restart time. A failed outcome through TrySend deserves a case too, to pin down that the timing is still readable. Tolerances should be generous, since these are real clocks.

@@ -4,8 +4,13 @@
  * and wraps the outcome in a typed SendResult. Each Send overload calls the matching TrySend and
  * then ThrowErrorExceptions, so it reports failure by exception instead of through the result. The
  * overloads differ only in timeout: none, a TimeSpan, or milliseconds.
+ *
+ * The result also carries the timing of the request. A restarting device goes away for a while, so
+ * a caller has to wait before talking to it again, and the result tells how much of that wait is
+ * still left. Every TrySend overload starts the clock just before it calls the connection.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -32,7 +37,8 @@
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new FirmwareRestartResponse()));
+            Stopwatch sinceRequest = Stopwatch.StartNew();
+            return new SendResult(olt.Send(this, new FirmwareRestartResponse()), sinceRequest);
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
@@ -44,7 +50,8 @@
 
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new FirmwareRestartResponse(), timeout));
+            Stopwatch sinceRequest = Stopwatch.StartNew();
+            return new SendResult(olt.Send(this, new FirmwareRestartResponse(), timeout), sinceRequest);
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
@@ -56,7 +63,8 @@
 
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new FirmwareRestartResponse(), timeoutMs));
+            Stopwatch sinceRequest = Stopwatch.StartNew();
+            return new SendResult(olt.Send(this, new FirmwareRestartResponse(), timeoutMs), sinceRequest);
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
@@ -106,10 +114,33 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// The outcome of a restart request together with its timing. The clock keeps running for as
+		/// long as the result is held, so each timing member gives the value at the time of the call.
+		/// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			// Started just before the request went to the connection, and never stopped.
+			readonly Stopwatch sinceRequest;
+			// What the clock read when the connection returned.
+			readonly TimeSpan exchangeTime;
+
+			/// <summary>
+			/// The clock is started before sending; the reading taken here marks the moment the
+			/// outcome came back.
+			/// </summary>
+			internal SendResult(OltCommunicationLib.SendMessageResponse result, Stopwatch sinceRequest) :
+                base(result)
+			{
+				this.sinceRequest = sinceRequest;
+				exchangeTime = sinceRequest.Elapsed;
+			}
+
+			/// <summary>
+			/// For an outcome whose sending was not timed: both times count from this call.
+			/// </summary>
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) :
-                base(result)
+                this(result, Stopwatch.StartNew())
          	{
 			}
 
@@ -119,6 +150,32 @@
 			/// </summary>
 			new public FirmwareRestartRequest Request { get { return (FirmwareRestartRequest)base.Request; } }
 			new public FirmwareRestartResponse Response { get { return (FirmwareRestartResponse)base.Response; } }
+
+			/// <summary>
+			/// Time since the request was handed to the connection. The device cannot have been
+			/// restarting because of this request for longer than that.
+			/// </summary>
+			public TimeSpan TimeSinceRequest { get { return sinceRequest.Elapsed; } }
+
+			/// <summary>
+			/// Time since the connection returned the outcome, be it a response or a failure.
+			/// </summary>
+			public TimeSpan TimeSinceOutcome { get { return sinceRequest.Elapsed - exchangeTime; } }
+
+			/// <summary>
+			/// Returns how much of the given restart time is still left to wait, or zero once it has
+			/// passed; never a negative value. The restart time counts from the outcome and not from
+			/// the request, so that a slow exchange does not cut the wait short.
+			/// This does not check whether the request succeeded: after a lost response the device
+			/// may be restarting all the same.
+			/// </summary>
+			/// <param name="restartTime">How long the device is expected to be away.</param>
+			public TimeSpan GetRemainingWait(TimeSpan restartTime)
+			{
+				TimeSpan waited = TimeSinceOutcome;
+				if (restartTime <= waited) return TimeSpan.Zero;
+				return restartTime - waited;
+			}
 		}
     }
 }
